MakeRelativePath only gives one kind of answer: a URL-style path. Spaces come back as %20, separators are forward slashes, a starting folder counts as a folder only if it ends in a separator, and two files in neighbouring folders on the same drive are refused with an exception. Callers who need the result as a real file path must patch it up themselves. Let a caller ask, separately or together, for a file system style result, for the start to be treated as a folder, and for neighbouring folders to be accepted. Existing calls must keep their present results and exceptions.

MakeRelativePath hands both paths to Uri and returns the text of MakeRelativeUri. That is a sensible way to find the steps from one path to another, but the answer is a relative URL. For a link in a page this is right. For a caller who wants to combine the result with another folder on disk it is not, and nothing in the signature lets that caller say so.

The first gap is escaping. Going from "C:\Themes\" to "C:\Themes\My Theme\main.css" gives "My%20Theme/main.css" today. Used as a file path, that names a folder literally called "My%20Theme", which is not the folder the caller passed in. The forward slash is less harmful on Windows, but it makes string comparisons against other Windows paths fail.

The second gap is how the starting point is read. The comment above the return already admits it: from "C:\temp\a" to "C:\temp\a\b.html" the answer is "a/b.html", because without a trailing separator the last segment is taken for a file. A folder path without that separator is very common, so each caller has to remember to add one, and forgetting it gives a wrong answer without any error.

The third gap is the guard. It passes only if one path starts with the other's parent folder. From "C:\temp\a\x.html" to "C:\temp\b\y.html" the parents are "C:\temp\a" and "C:\temp\b", neither path starts with the other's parent, and InvalidOperationException is thrown. Yet "../b/y.html" is a perfectly good relative path, and MakeRelativeUri can produce it once the guard lets the pair through.

These three belong together because they all answer one question: what kind of relative path does the caller want? I therefore put them in one flags enum, RelativePathOptions, with FromFolder, FileSystemFormat and AllowSeparateFolders, plus None for today's behaviour. Three boolean parameters would do the same work, but a call ending in true, false, true tells the reader nothing, and a row of booleans is easy to get in the wrong order.

Changing the results for everyone would be shorter, and I reject it. Existing callers probably put the value into markup or a URL, where the escaping and the forward slashes are what they need. So the two-argument method stays with its exact signature and calls the new three-argument one with None. I prefer that to an optional third parameter, because assemblies already compiled against the two-argument form still find it, and so does any code that passes the method as a delegate.

FromFolder is handled before the parent folders are worked out. If fromPath ends in neither the normal nor the alternative separator, one is appended. Doing it that early matters, since both the guard and the Uri then see the same starting point. With the flag, "C:\temp\a" to "C:\temp\a\b.html" gives "b.html", and "C:\temp\a\" gives the same answer because nothing is appended to it.

That order has one consequence worth stating. From "C:\temp\a" to "C:\temp\b\x.html" the plain call succeeds with "b/x.html", because the parent of the start is "C:\temp". With FromFolder alone the parent becomes "C:\temp\a" and the guard refuses the pair, just as it refuses "C:\temp\a\" today. I keep that: the flag means exactly what a trailing separator means, and a caller who also wants neighbouring folders adds AllowSeparateFolders and gets "../b/x.html".

For AllowSeparateFolders I do not simply skip the guard. Two paths on different drives have no relative path between them, and returning something that looks like one would be worse than an exception. The guard compares the roots from Path.GetPathRoot instead, with the same case-insensitive comparison that the prefix test uses. "C:\temp\a.html" and "D:\b.html" therefore still throw, with the same exception type and the same message format.

Without that flag the condition has to remain what it is now. The present test throws when both prefix checks fail; the new one computes whether either succeeds and throws when neither does. That is the same condition, and the two checks still run in the same order with the same short circuit. This matters for a drive root, where GetDirectoryName returns null and StartsWith then throws ArgumentNullException; such cases end just as they do now. With the flag the parents are not compared at all, so from "C:\" to "C:\temp\x.html" gives "temp/x.html".

FileSystemFormat acts last, on the finished relative text. It applies Uri.UnescapeDataString and then turns forward slashes into Path.DirectorySeparatorChar. Unescaping once is right, because a percent sign in a real file name is itself escaped when a plain Windows path is turned into a Uri, so "50%25.html" comes back as "50%.html". The alternative is to cut the paths up by hand without Uri, but then the two formats could disagree about the steps between the folders, which I want to avoid.

With all three flags, "C:\temp\a" to "C:\temp\My Theme\y.css" gives "..\My Theme\y.css". The plain call on the same pair gives "My%20Theme/y.css", which is relative to "C:\temp" rather than to the folder. That pair shows well why the flags must combine freely. Each one works at its own stage, the start, the guard or the final text, so none of them undoes another.

The comments need care too. The one at the return says flatly that the result uses forward slashes and that fromPath needs a trailing separator, and both become true only by default. The one inside the guard describes only the prefix test. I also want the summary of the two-argument method to say that its result is escaped, since its own example has no space in it and gives no hint of that. The only use of the class I know of constructs it through new DirectoryHelper() for NodeJsProcess, and the constructor is not involved here.

A test should first fix the plain call: "Default/Default.html" for the documented example, "My%20Theme/main.css" for the folder with a space, "a/b.html" for the start without a separator, and the exception for neighbouring folders. Then it should cover each flag alone, FromFolder with and without a trailing separator, the neighbouring folder case with FromFolder alone still throwing, different drives still throwing under AllowSeparateFolders, a name containing a percent sign under FileSystemFormat, and all three flags together.

@@ -5,6 +5,44 @@
 
 namespace SourceCode.Forms.Utilities
 {
+    /// <summary>
+    /// Options for <see cref="DirectoryHelper.MakeRelativePath(string, string, RelativePathOptions)"/>.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RelativePathOptions
+    {
+        /// <summary>
+        /// The result is an escaped path with forward slashes, fromPath is a folder only when it
+        /// ends in a separator, and one path must start with the other's parent folder.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Treats fromPath as a folder, even when it does not end in a separator.
+        /// 
+        /// Example: from "C:\temp\a" to "C:\temp\a\b.html" gives "b.html" instead of "a/b.html".
+        /// </summary>
+        FromFolder = 1,
+
+        /// <summary>
+        /// Returns a path for use on the file system: not escaped, and with the directory
+        /// separator of the platform.
+        /// 
+        /// Example: "My Theme\main.css" instead of "My%20Theme/main.css".
+        /// </summary>
+        FileSystemFormat = 2,
+
+        /// <summary>
+        /// Accepts any two paths with the same root, also when neither is below the other's
+        /// parent folder.
+        /// 
+        /// Example: from "C:\temp\a\x.html" to "C:\temp\b\y.html" gives "../b/y.html" instead of
+        /// an InvalidOperationException.
+        /// </summary>
+        AllowSeparateFolders = 4
+    }
+
     /// <summary>
     /// Class with utility/helper methods to manage the contents of a directory.
     /// </summary>
@@ -14,6 +52,8 @@
         /// Creates path going from one to the other
         /// fromPath and toPath can be files or directories.
         /// fromPath and toPath must be rooted.
+        /// The result is escaped like a URL, e.g. a space becomes "%20". Use the overload with
+        /// <see cref="RelativePathOptions"/> to get a file system path instead.
         /// 
         /// Example:
         /// 
@@ -27,6 +67,27 @@
         /// <returns></returns>
         public static string MakeRelativePath(string fromPath, string toPath)
         {
+            return MakeRelativePath(fromPath, toPath, RelativePathOptions.None);
+        }
+
+        /// <summary>
+        /// Creates path going from one to the other, in the form asked for by the options.
+        /// fromPath and toPath can be files or directories.
+        /// fromPath and toPath must be rooted.
+        /// 
+        /// Example with all options:
+        /// 
+        /// fromPath = "C:\temp\a"
+        /// toPath = "C:\temp\My Theme\y.css"
+        /// --------------------------------------------------------
+        /// Returns:  "..\My Theme\y.css"
+        /// </summary>
+        /// <param name="fromPath">path to start from</param>
+        /// <param name="toPath">path to arrive at</param>
+        /// <param name="options">how to read fromPath, which paths to accept and how to format the result</param>
+        /// <returns>the relative path from fromPath to toPath</returns>
+        public static string MakeRelativePath(string fromPath, string toPath, RelativePathOptions options)
+        {
             if (string.IsNullOrEmpty(fromPath))
             {
                 throw new ArgumentNullException("fromPath");
@@ -34,6 +95,15 @@
             if (string.IsNullOrEmpty(toPath))
             {
                 throw new ArgumentNullException("toPath");
+            }
+
+            // Done before anything else looks at fromPath, so that the check below and the Uri
+            // start from the same folder.
+            if (options.HasFlag(RelativePathOptions.FromFolder)
+                && !fromPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !fromPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fromPath = fromPath + Path.DirectorySeparatorChar.ToString();
             }
 
             // Case-insensitive because Windows paths are compared here.
@@ -43,10 +113,16 @@
             string fromParent = Path.GetDirectoryName(fromPath);
             string toParent = Path.GetDirectoryName(toPath);
 
+            // Separate folders still need a common root: there is no relative path between drives.
+            bool sameStructure = options.HasFlag(RelativePathOptions.AllowSeparateFolders)
+                ? string.Equals(Path.GetPathRoot(fromPath), Path.GetPathRoot(toPath), compSensitivity)
+                : fromPath.StartsWith(toParent, compSensitivity) || toPath.StartsWith(fromParent, compSensitivity);
+
             // fromPath and toPath are not in the same folder structure
-            if (!fromPath.StartsWith(toParent, compSensitivity) && !toPath.StartsWith(fromParent, compSensitivity))
-            {
-                // Thrown when neither path starts with the other's parent folder.
+            if (!sameStructure)
+            {
+                // Thrown when neither path starts with the other's parent folder or, with
+                // AllowSeparateFolders, when the roots differ.
                 throw new InvalidOperationException(string.Format("'fromPath' and 'toPath' are not in the same folder structure \nfromPath: '{0}'\ntoPath: '{1}'", fromPath, toPath));
             }
 
@@ -54,9 +130,16 @@
             var fromUri = new Uri(fromPath);
             var toUri = new Uri(toPath);
 
-            // The result uses forward slashes. fromPath needs a trailing separator to act as a
-            // folder: from "C:\temp\a" to "C:\temp\a\b.html" gives "a/b.html", not "b.html".
-            return fromUri.MakeRelativeUri(toUri).ToString();
+            // The Uri result is escaped and uses forward slashes. Without FromFolder, fromPath
+            // needs a trailing separator to act as a folder: from "C:\temp\a" to
+            // "C:\temp\a\b.html" gives "a/b.html", not "b.html".
+            string relativePath = fromUri.MakeRelativeUri(toUri).ToString();
+            if (options.HasFlag(RelativePathOptions.FileSystemFormat))
+            {
+                // Example: "My%20Theme/main.css" becomes "My Theme\main.css".
+                relativePath = Uri.UnescapeDataString(relativePath).Replace("/", Path.DirectorySeparatorChar.ToString());
+            }
+            return relativePath;
         }
 
         /// <summary>
